A loader built with a broken type name pattern, such as "Audio(", is constructed without complaint. It only fails later, when its components are queried, and that can be far from the code that supplied the pattern. Nothing in that error says which argument was at fault.

An invalid pattern should be rejected when the loader is constructed, with an ArgumentException that names the typeNameSearchPattern argument, quotes the pattern and keeps the underlying regex error. Every constructor that takes a pattern should document this. Valid patterns must filter as they do today, and a null or empty pattern must still mean that all exported types are examined.

The constructor takes typeNameSearchPattern and copies it into a string field without looking at it. The first time anything treats that string as a regular expression is inside GetComponentsInfo, after the exported types have already been fetched from the assembly. The existing comment there admits as much: an invalid pattern only throws at that point and not in the constructor. So the loader accepts input it can never use and reports the problem at the wrong moment.

The delay matters because constructing a loader and querying it are separate steps, and probably happen in different places in the program. Whoever passes the pattern is the one who can correct it, yet the failure surfaces in whatever code happens to ask for components. The exception that escapes is the one the Regex constructor raises. It describes a parsing problem, but it has no idea that the text came from an argument called typeNameSearchPattern.

Take "Audio(" as the pattern. Under the present lines the constructor returns normally with that text stored. GetComponentsInfo then reads the exported types, finds the pattern is not empty, and throws an ArgumentException from new Regex because the group is never closed. Every further call repeats the same failure, so the object is useless from birth. Under the new lines the constructor itself throws an ArgumentException whose ParamName is typeNameSearchPattern, whose message quotes 'Audio(' and whose inner exception is the original parsing error.

The natural fix is to build the Regex in the constructor and hold on to it instead of the string. I could validate by creating a throwaway Regex there and still keep the string for later, but then the same text would be parsed in two places, and the second would carry a failure path that can no longer happen. Storing the parsed filter makes the state honest: a loader that exists either has a usable filter or has none. A Regex instance is immutable, so using the same one for successive queries is safe.

I wrap the exception instead of letting the raw one through, because the raw one cannot point at our argument. Catching ArgumentException is enough, since that is what the Regex constructor throws for a pattern it cannot parse, either directly or through a derived type. Rethrowing as ArgumentException also means that code already catching that type keeps a matching handler, provided the handler covers construction. The try block contains nothing but the Regex construction, so no unrelated failure can be mislabelled as a bad pattern.

The null and empty cases need care, because they are legitimate and mean that no name filter applies. The shorter public constructor delegates with its pattern straight through, so the null-or-empty test moves into the constructor along with the parsing. When the pattern is null or "", the field stays null and the loop condition lets every exported type through, just as the local variable does now. A pattern of a single space is a different matter: it is a valid expression today and stays one, so I do not widen the test to whitespace.

For valid patterns the matching itself does not move. "Audio" against "A.AudioSink" succeeds now because the match is unanchored, and it succeeds with the stored Regex because the same text is parsed with the same default options and still matched against FullName. The comment about anchoring therefore remains correct, while the one about compiling on each call becomes false and has to go. The one remaining subtlety is a pattern using inline (?i): the culture for case folding is taken when the Regex is built, so it now follows the constructing moment. I accept that, as it only matters if the culture changes in between.

There is a compatibility edge. Code that builds a loader with a broken pattern and never queries it runs quietly today and will throw afterwards. I consider that right, because such a loader could never have returned any components. The order of failures shifts too: an assembly whose exported types cannot be read currently fails before the pattern is even parsed, whereas a bad pattern will now be reported first.

The documentation has to keep up, since the moment of failure is part of what a caller relies on. One constructor describes the pattern without saying what null or empty does, and the two longer ones have no description of that parameter at all. I want all three to state the meaning of an absent pattern and the exception, so nobody has to read the implementation to learn where to put a handler.

Tests should pin down that constructing with "Audio(" throws an ArgumentException with ParamName equal to typeNameSearchPattern and a non-null inner exception, through each of the three constructors that accept a pattern. Others should check that null and "" construct fine and return the same components as the constructor without a pattern, and that a valid pattern still matches in the middle of a full name. Calling GetComponentsInfo twice on one loader is worth covering too, since both calls now share the stored filter.

@@ -17,7 +17,8 @@
     {
         private string m_GUID;
         private Assembly m_Assembly;
-        private string m_typeNameSearchPattern;
+        // Parsed type name pattern, or null when types are not filtered by name.
+        private Regex m_TypeNameFilter;
         private string[] m_ImplementedInterfaces;
         private string[] m_Categories;
         private string m_Version;
@@ -36,7 +37,11 @@
         /// Constructs new instance of AssemblyComponentLoader
         /// </summary>
         /// <param name="asm">Assembly to load component for</param>
-        /// <param name="typeNameSearchPattern">Regular expression parameter used to filter names of types to look for compoenents in</param>
+        /// <param name="typeNameSearchPattern">Regular expression used to filter names of types to look for components in.
+        /// If it is null or empty, all exported types are examined</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when typeNameSearchPattern is not a valid regular expression
+        /// </exception>
         public AssemblyComponentLoader(Assembly asm, string typeNameSearchPattern)
             : this(asm, typeNameSearchPattern, new string[0], null, null, null, null, null) { }
 
@@ -48,6 +53,11 @@
         /// <param name="types">List of implemented interafce names</param>
         /// <param name="categories">List of required categories</param>
         /// <param name="version">Required version of component</param>
+        /// <param name="typeNameSearchPattern">Regular expression used to filter names of types to look for components in.
+        /// If it is null or empty, all exported types are examined</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when typeNameSearchPattern is not a valid regular expression
+        /// </exception>
         public AssemblyComponentLoader(Assembly asm, string typeNameSearchPattern, string[] types, string[] categories, string version)
             : this(asm, typeNameSearchPattern, types, categories, version, null, null, null) { }
 
@@ -61,6 +71,11 @@
         /// <param name="excludeTypes">List of implemented interafce names that are not used in filtering</param>
         /// <param name="excludeCategories">List of required categories that are not used in filtering</param>
         /// <param name="excludeVersion">Version that is not used in filtering</param>
+        /// <param name="typeNameSearchPattern">Regular expression used to filter names of types to look for components in.
+        /// If it is null or empty, all exported types are examined</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when typeNameSearchPattern is not a valid regular expression
+        /// </exception>
         public AssemblyComponentLoader(Assembly asm, string typeNameSearchPattern, string[] types, string[] categories, string version,
             string[] excludeTypes, string[] excludeCategories, string excludeVersion)
         {
@@ -68,7 +83,22 @@
             // still have different GUIDs.
             m_GUID = Guid.NewGuid().ToString();
             m_Assembly = asm;
-            m_typeNameSearchPattern = typeNameSearchPattern;
+            // The pattern is parsed here, so an invalid one is reported to the code that supplied
+            // it and not to whoever calls GetComponentsInfo later. A null or empty pattern leaves
+            // the filter null.
+            if (!string.IsNullOrEmpty(typeNameSearchPattern))
+            {
+                try
+                {
+                    m_TypeNameFilter = new Regex(typeNameSearchPattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type name search pattern '{0}' is not a valid regular expression.", typeNameSearchPattern),
+                        "typeNameSearchPattern", ex);
+                }
+            }
             // Arrays are stored as passed, so later changes made by the caller show up in the next
             // GetComponentsInfo call.
             m_ImplementedInterfaces = types;
@@ -96,21 +126,13 @@
             // if they are public too.
             Type[] types = m_Assembly.GetExportedTypes();
 
-            // A null or empty pattern leaves rx null, and then every exported type is examined.
-            Regex rx = null;
-            if (!string.IsNullOrEmpty(m_typeNameSearchPattern))
-            {
-                // The pattern is compiled on each call, so an invalid pattern only throws here,
-                // not in the constructor.
-                rx = new Regex(m_typeNameSearchPattern);
-            }
-
             foreach (Type t in types)
             {
+                // Without a filter every exported type is examined.
                 // Match is not anchored, so a pattern hits anywhere in the full name. For example,
                 // "Audio" matches both "A.AudioSink" and "B.Codecs.AudioX". Add ^ and $ to the
                 // pattern to require a whole-name match.
-                if (rx == null || rx.Match(t.FullName).Success)
+                if (m_TypeNameFilter == null || m_TypeNameFilter.Match(t.FullName).Success)
                 {
                     // Each type gets its own loader, which decides whether the type offers
                     // components at all.
